Finishing the unmount wizard on a cluster or datacenter takes much longer than it should. The background work compares every affected virtual machine against every target host, and compares every mounted host against every target host, re-reading host references and connection state for each pair. For VMFS it also rebuilds the datastore object, re-reads its version and re-checks every remote NAS address once per mounted host, even though these belong to the datastore, not the host. The work should scale with the number of machines plus hosts, with the same hosts affected and the same outcome reported.

The worker started by DoFinish spends most of its time in nested loops. The outer loops run over the work items: the virtual machines on the datastore, or the hosts that have it mounted. The inner loop scans tagHss, which holds every target host of the working object. For a single host that is one entry. For a datacenter or cluster it can be many, and each pair costs property reads on vSphere wrapper objects. Some of those reads probably go back to the server.

In the unregister phase the condition starts with ho.VimMor.Value == vmo.HostSystem.VimMor.Value. As the first operand of the &&, it is evaluated for every pair, connected or not. With 40 virtual machines and 8 target hosts, the present lines read the target's reference 320 times. They also read the machine's HostSystem and its reference 320 times, although each machine has exactly one host. I want to read each target's value once into a Dictionary<String, Boolean>. Then each machine needs one read of its host's reference and one ContainsKey. That is 8 plus 40 reads instead of 320 of each.

The short-circuit order that the existing comment insists on has to survive. The host match still comes first, then vmo.IsConnected, then Unregister. Disconnected machines are still never unregistered, and the first failed Unregister still shows the message, sets Cancel and returns before any datastore is touched. I put the machine loop inside a check that the key set is not empty. Today an empty tagHss means vmo.HostSystem is never read, and I want that to stay so. The loop body and its closing braces keep their depth, because one if plus one foreach replaces the two nested foreach loops. A VM on H1 with targets H1 and H2 is still unregistered once. If tagHss somehow listed H1 twice, the present code could reach Unregister twice when IsConnected does not change after the first call. The lookup reaches it at most once, which is the intended behaviour anyway.

The NFS branch has the same pattern. For each mounted host it scans every target and reads viHo.isConnected before the reference comparison, so with 8 mounted hosts and 8 targets it makes 64 connection reads. Which targets are connected does not depend on the mounted host. So I collect the reference values of connected targets once, in a small private static helper that both the NFS and the VMFS branch use. It keeps the existing order within one target, reading isConnected first and the reference only for connected hosts. Each mounted host then costs one lookup. I also check that the connected set is not empty before reading hso.VimMor.Value. Today, when no target is connected, the short circuit means the mounted host's reference is never read, and the guard keeps that.

I build the connected set at the start of each branch, not next to tagHss. Today a datastore that is neither NFS nor VMFS causes no connection reads at all, and building the set earlier would add them for nothing. For the same reason the set of all target keys is built just before the unregister loop rather than right after tagHss is filled.

The VMFS branch has the largest waste. For every mounted host it calls CreateDatastore(selectedDs.VimMor), always with the same reference. It then reads datastore.VmfsMajorVersion for every matching pair, and walks datastore.RemoteNasHost calling GetNasByIP for each address. That lookup sits outside the target loop but inside the mounted-host loop. So with 8 mounted hosts and two remote addresses, the present lines build 8 datastore objects, read the address list 8 times and make 16 NAS lookups. With the change there is one datastore object, one version read, one address list and two NAS lookups.

I keep the new work lazy so that the edge cases behave as before. The datastore object is built when the first mounted host is reached, so an empty MountedHostList still builds nothing. The version is read the first time a mounted host matches a connected target, which is exactly when the present condition would first read it. After that its result, greater than 3 or not, is reused. IsMountedOnHost(hso) still runs per host and still comes last, so a version 3 volume is never queried and never unmounted.

The NAS check moves out of the per-host loop, guarded by the datastore having been built. That guard is what preserves the case of a datastore with no mounted hosts, where the check never ran. isSuccessful only ever goes from true to false there. Checking the same addresses once gives the same result as checking them once per host, provided the address list does not change between hosts while the loop runs. Like today, a failed check still does not undo an unmount that already happened. The comments on that block and on the rebuilt datastore describe the old behaviour, so I rewrite them to say the object is built once and the addresses are checked once.

The main risk is sharing one datastore object across hosts. The present code gives each host a fresh object, so IsMountedOnHost always sees current state. With a shared object, IsMountedOnHost probably asks about the host passed in. Unmounting on host A should not change whether host B has the volume mounted. Still, it has to be checked that IsMountedOnHost does not answer from a snapshot that UnmountVmfsVolume on another host leaves stale. That is the one assumption I am relying on.

I use Dictionary<String, Boolean> rather than a HashSet. The file already depends on System.Collections.Generic and is written with anonymous delegates in the older style, so HashSet would risk an extra assembly dependency for no gain. Keys are reference values, compared exactly as the present == comparison does, so ordinal string equality matches.

Nothing visible to callers changes. The public and overridden members stay as they are, the two places that create the wizard with new UnmountDsWizardForHs() keep working, and task progress, descriptions and messages stay identical.

A test should use a cluster stub with several hosts, one of them disconnected, and a VMFS datastore mounted on three of them. It should assert that CreateDatastore and GetNasByIP are each called once per run and once per address. Unmount calls should still go only to connected, mounted targets. A machine whose host is outside the targets must never be unregistered. An NFS case with no connected targets must not read any mounted host's reference, and an empty mounted-host list must cause no datastore creation and no NAS check.

@@ -144,15 +144,22 @@
 
                     task.SetProgressAndDescription(20, "Unregister virtual machine");
 
-                    foreach (VsVirtualMachine vmo in vmList)
-                    {
-                        foreach (VsHostSystem ho in tagHss)
+                    // The target hosts' reference values are read once, so each virtual machine
+                    // costs one lookup instead of a scan of every target with both references
+                    // read again for each pair.
+                    Dictionary<String, Boolean> targetHostKeys = new Dictionary<String, Boolean>();
+                    foreach (VsHostSystem ho in tagHss)
+                        targetHostKeys[ho.VimMor.Value] = true;
+
+                    if (targetHostKeys.Count > 0)
+                    {
+                        foreach (VsVirtualMachine vmo in vmList)
                         {
                             // Short-circuit order matters: Unregister runs only for a connected VM
                             // whose host is one of the targets. A VM on H1 with targets H1 and H2
                             // is unregistered once, at the H1 match, and disconnected VMs are
                             // never unregistered.
-                            if (ho.VimMor.Value == vmo.HostSystem.VimMor.Value && vmo.IsConnected && vmo.Unregister(isForcePowerOff) == false)
+                            if (targetHostKeys.ContainsKey(vmo.HostSystem.VimMor.Value) && vmo.IsConnected && vmo.Unregister(isForcePowerOff) == false)
                             {
                                 String message = String.Format("{0}{1}{2}",
                                 StringTable.GetString("UNMOUNT_WIZARD_MSG_unreg_vm_error1"),
@@ -176,39 +183,56 @@
                     if (selectedDs.Type == VsUtil.DsType.NFS)
                     {
                         // An NFS datastore is removed only from hosts that both have it mounted
-                        // and are connected targets.
+                        // and are connected targets; each mounted host is matched by one lookup.
+                        Dictionary<String, Boolean> connectedHostKeys = GetConnectedHostKeys(tagHss);
                         foreach (VsHostSystem hso in selectedDs.MountedHostList)
                         {
-                            foreach (VsHostSystem viHo in tagHss)
+                            if (connectedHostKeys.Count > 0 && connectedHostKeys.ContainsKey(hso.VimMor.Value))
                             {
-                                if (viHo.isConnected && viHo.VimMor.Value == hso.VimMor.Value)
-                                {
-                                    hso.RemoveDatastore(selectedDs);
-                                }
+                                hso.RemoveDatastore(selectedDs);
                             }
                         }
                     }
                     else if (selectedDs.Type == VsUtil.DsType.VMFS)
                     {
+                        Dictionary<String, Boolean> connectedHostKeys = GetConnectedHostKeys(tagHss);
+
+                        // The datastore object is built once from the selected datastore's
+                        // reference, when the first mounted host is reached, and its version is
+                        // read once, at the first connected target; the mount state is still
+                        // checked against each host.
+                        VsDatastore datastore = null;
+                        Boolean isVersionRead = false;
+                        Boolean isUnmountable = false;
                         foreach (VsHostSystem hso in selectedDs.MountedHostList)
                         {
-                            // For each mounted host, a datastore object is built from the selected
-                            // datastore's reference, and its version and mount state are checked
-                            // against that host.
-                            VsDatastore datastore = PluginCtrl.GetInstance().VsUtil.CreateDatastore(selectedDs.VimMor);
-                            foreach (VsHostSystem viHo in tagHss)
+                            if (datastore == null)
+                                datastore = PluginCtrl.GetInstance().VsUtil.CreateDatastore(selectedDs.VimMor);
+
+                            if (connectedHostKeys.Count > 0 && connectedHostKeys.ContainsKey(hso.VimMor.Value))
                             {
                                 // Only VMFS major versions above 3 are unmounted, and only on
                                 // hosts where the volume is still mounted. A version 3 volume is
                                 // left as it is.
-                                if (viHo.isConnected && viHo.VimMor.Value == hso.VimMor.Value && datastore.VmfsMajorVersion > 3 && datastore.IsMountedOnHost(hso))
+                                if (!isVersionRead)
+                                {
+                                    isUnmountable = datastore.VmfsMajorVersion > 3;
+                                    isVersionRead = true;
+                                }
+
+                                if (isUnmountable && datastore.IsMountedOnHost(hso))
                                 {
                                     hso.UnmountVmfsVolume(datastore);
                                 }
                             }
-
-                            // A remote NAS address that has no known NAS, or whose NAS is offline,
-                            // marks the run as failed without undoing the unmount.
+                        }
+
+                        // A remote NAS address that has no known NAS, or whose NAS is offline,
+                        // marks the run as failed without undoing the unmount. The addresses
+                        // belong to the datastore rather than to a host, so they are checked
+                        // once, and only when some host has the datastore mounted.
+                        if (datastore != null)
+                        {
                             foreach (String remoteIP in datastore.RemoteNasHost)
                             {
                                 Nas remoteNas = PluginCtrl.GetInstance().GetNasByIP(remoteIP);
@@ -257,6 +281,25 @@
 
         #endregion
 
+        #region Private function
+
+        /// <summary>
+        /// Collects the reference values of the connected hosts among the targets, so that a
+        /// mounted host is matched with one lookup instead of a scan of the whole target list.
+        /// </summary>
+        private static Dictionary<String, Boolean> GetConnectedHostKeys(List<VsHostSystem> hss)
+        {
+            Dictionary<String, Boolean> keys = new Dictionary<String, Boolean>();
+            foreach (VsHostSystem ho in hss)
+            {
+                if (ho.isConnected)
+                    keys[ho.VimMor.Value] = true;
+            }
+            return keys;
+        }
+
+        #endregion
+
 
     }
 }
